The set of supported equations (linear, exponential, logarithmic) is spelled out separately in each piece of PpcmEquationHelper that needs it: once to give a type its internal name, once to rebuild an equation from a name, and once to build equations for a type mask. Supporting another equation, or changing one, means keeping all three in step by hand, and nothing fails at build time if one is missed. Describe each supported equation in one place and have all three operations follow it. Names, matching, result order, exceptions and messages must stay exactly as they are.

The helper answers three questions about the same small set of equations: what a type is called, which class a name stands for, and which classes a type mask asks for. Today each answer carries its own list. EquationTypeToInternalName has a switch with three cases, CreatePpcmEquationFromInternalName has a chain of three name comparisons, and CreateEquations has three flag tests. The name strings themselves exist only in the switch, but the pairing of a type with its class is written twice, and the membership of the set is written three times.

The risk is in how these lists drift. Suppose a fourth type gets a case in the switch and a block in CreateEquations, but no branch in the comparison chain. Everything compiles, the new equation can be built from a mask and reports a name, and then handing that name back ends in the ApplicationException saying the internal equation name is not supported. The opposite slip, forgetting the block in CreateEquations, is quieter still: the flag is simply ignored and the array comes back shorter.

So I want one description per equation that ties together its type, its internal name and a way to make a fresh instance. A static array of small definition objects fits this, because the three operations are then all walks over the same array: look up by type, look up by name, and filter by mask. A missing equation is then missing everywhere, which is far easier to notice than one that half exists.

I considered a dictionary keyed by type, but it suits only one of the three uses. The name lookup would still scan, and CreateEquations needs a defined order, which a Dictionary does not promise. With three entries there is no speed argument either. An array keeps the order visible where the equations are declared, and a linear scan is as cheap as the present comparisons.

Another route is to leave the switch alone and add a second switch from type to a new instance, so that the other two methods loop over types. That removes the duplicated construction but still leaves two switches and a list of types to keep in step. It moves the problem more than it solves it.

Each entry must create instances on demand and not hold one. The equations are mutable: CreatePpcmEquationFromInternalName writes coefficient values into the object it returns, and CreateEquations is meant to give fresh, unfitted ones. A shared instance would let one caller's coefficients show up in another's equation. I therefore store a delegate per entry. I declare a small private delegate type and use anonymous methods, which need nothing newer than the generics this code already uses.

Storing delegates also keeps initialisation safe. The three equation classes call EquationTypeToInternalName to get their names, so the table must be ready before that call can do its work, and building the table must not construct an equation that calls back into a half-initialised helper. The static array is filled with strings and delegates only; no equation is constructed until someone invokes an entry.

Order matters in one place. CreateEquations promises linear, exponential, logarithmic, so the table is declared in that order and the comment there now points to it. The name chain currently tries exponential first, but the three names differ by more than case, so at most one can match and trying linear first cannot change which class is chosen.

The lookups keep their precise conditions. By type, the switch matches only an exact value, so the loop compares with equality and falls through to the same NotSupportedException with the same text. That keeps combined flags rejected there, which is right because a mask has no single name. By mask, the test stays an and followed by a comparison with the flag. By name, I keep string.Compare with ignore-case set to true; an ordinal comparison might be tidier, but it could accept or reject different spellings under some cultures, and that is not part of this work.

Take the name "ppcmhelper.linear" with the values 1.5 and 0.25. At present the comparison with the exponential name fails, the linear one succeeds, and a PpcmEquationLinear is filled with 1.5 at index 0 and 0.25 at index 1. With the table, the first entry matches, its delegate returns a new PpcmEquationLinear, the loop stops, and the same two values land at the same indexes. For a name such as "PpcmHelper.Cubic", or a null name, nothing matches in either version, the variable stays null and the existing exception follows.

For a mask of Exponential combined with Linear, the present blocks add a linear equation, then an exponential one, and skip the logarithmic block. The loop meets the linear entry, then the exponential entry, then fails the logarithmic test, giving the same two-element array in the same order. A mask with none of the flags still gives an empty array. The same combined value passed to EquationTypeToInternalName throws NotSupportedException before and after.

Some comments also hold per-equation facts: the coefficient counts of 2, 4 and 3, and the order of the values for linear and exponential. These would go stale in the same way as the code when the set changes, so I move them beside the entries they describe and leave the general rule where the check and the copy happen. The header comment needs correcting too, since the switch stops being the source of the names.

Nothing outside should have to change. Ppcm constructs the helper without arguments, and that still works because I add no constructor. The exponential, linear and logarithmic classes each pass their own single type to the static EquationTypeToInternalName, whose signature and results hold. The definition class, the delegate and the array are all private, so they create no new surface for others to depend on.

A test should pin the agreement between the operations more than any one of them. For each of the three types, build from that single flag, take the InternalName, rebuild with an array of CoefficientCount values, and check that the class is the same. Beyond that I would check the order for the full mask, that two calls return distinct objects, that a differently cased name is accepted, and that combined flags and unknown names still raise their present exceptions.

@@ -1,9 +1,10 @@
 /*
  * Maps between equation types, internal names and equation objects, and samples an equation over a
- * range. EquationTypeToInternalName is the single type-to-name map: the equation classes return it
- * as InternalName, and CreatePpcmEquationFromInternalName matches against it to rebuild an
- * equation from a name and a coefficient list. CreateEquations builds one fresh, unfitted equation
- * for each flag set in a type mask.
+ * range. equationDefinitions lists every supported equation once, with its type, name and class.
+ * The equation classes read their InternalName from it through EquationTypeToInternalName,
+ * CreatePpcmEquationFromInternalName matches names against it to rebuild an equation from a name
+ * and a coefficient list, and CreateEquations builds one fresh, unfitted equation for each flag
+ * set in a type mask.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 {
 	internal class PpcmEquationHelper : IPpcmEquationHelper
 	{
+		private delegate PpcmEquationBase EquationFactory ( );
+
+		/// <summary>
+		/// Ties one equation type to its internal name and to the class that implements it.
+		/// </summary>
+		private class EquationDefinition
+		{
+			public readonly PpcmAnalyzeEquationTypes EquationType;
+			public readonly string InternalName;
+			// Returns a new, unfitted equation on every call.
+			public readonly EquationFactory CreateEquation;
+
+			public EquationDefinition ( PpcmAnalyzeEquationTypes equationType, string internalName, EquationFactory createEquation )
+			{
+				EquationType = equationType;
+				InternalName = internalName;
+				CreateEquation = createEquation;
+			}
+		}
+
+		// One entry per supported equation. CreateEquations returns its equations in this order.
+		private static readonly EquationDefinition [ ] equationDefinitions = new EquationDefinition [ ]
+		{
+			// 2 coefficients: intercept, then gradient.
+			new EquationDefinition ( PpcmAnalyzeEquationTypes.Linear, "PpcmHelper.Linear",
+				delegate { return new PpcmEquationLinear(); } ),
+			// 4 coefficients: A, B, C, D.
+			new EquationDefinition ( PpcmAnalyzeEquationTypes.Exponential, "PpcmHelper.Exponential",
+				delegate { return new PpcmEquationExponential(); } ),
+			// 3 coefficients.
+			new EquationDefinition ( PpcmAnalyzeEquationTypes.Logarithmic, "PpcmHelper.Logarithmic",
+				delegate { return new PpcmEquationLogarithmic(); } )
+		};
+
 		/// <summary>
 		/// See interface.
 		/// </summary>
@@ -51,22 +86,20 @@
 		}
 
 		/// <summary>
-		/// Any value that is not exactly one of the three types, including combined flags, throws
+		/// Any value that is not exactly one of the supported types, including combined flags, throws
 		/// NotSupportedException.
 		/// </summary>
 		internal static string EquationTypeToInternalName(PpcmAnalyzeEquationTypes ppcmAnalyzeEquationType)
 		{
-			switch(ppcmAnalyzeEquationType)
+			foreach (EquationDefinition definition in equationDefinitions)
 			{
-				case PpcmAnalyzeEquationTypes.Exponential : 
-					return "PpcmHelper.Exponential";
-				case PpcmAnalyzeEquationTypes.Linear : 
-					return "PpcmHelper.Linear";
-				case PpcmAnalyzeEquationTypes.Logarithmic : 
-					return "PpcmHelper.Logarithmic";
-				default :
-					throw new NotSupportedException ("The PpcmAnalyzeEquationTypes passed is not supported.");
+				if (definition.EquationType == ppcmAnalyzeEquationType)
+				{
+					return definition.InternalName;
+				}
 			}
+
+			throw new NotSupportedException ("The PpcmAnalyzeEquationTypes passed is not supported.");
 		}
 
 		/// <summary>
@@ -78,17 +111,13 @@
 
 			// Names are matched case-insensitively. An unmatched name leaves ppcmEquationBase
 			// null, which throws below.
-			if(string.Compare (ppcmEquationInternalName, EquationTypeToInternalName (PpcmAnalyzeEquationTypes.Exponential), true) == 0)
+			foreach (EquationDefinition definition in equationDefinitions)
 			{
-				ppcmEquationBase = new PpcmEquationExponential();
-			}
-			else if(string.Compare (ppcmEquationInternalName, EquationTypeToInternalName (PpcmAnalyzeEquationTypes.Linear), true) == 0)
-			{
-				ppcmEquationBase = new PpcmEquationLinear();
-			}
-			else if(string.Compare (ppcmEquationInternalName, EquationTypeToInternalName (PpcmAnalyzeEquationTypes.Logarithmic), true) == 0)
-			{
-				ppcmEquationBase = new PpcmEquationLogarithmic();
+				if (string.Compare (ppcmEquationInternalName, definition.InternalName, true) == 0)
+				{
+					ppcmEquationBase = definition.CreateEquation();
+					break;
+				}
 			}
 
 			if ( ppcmEquationBase == null )
@@ -101,8 +130,7 @@
 				throw new ApplicationException ( "No coefficient values have been supplied." );
 			}
 
-			// The length must equal the full coefficient count: 2 for linear, 4 for exponential
-			// and 3 for logarithmic.
+			// The length must equal the full coefficient count noted in equationDefinitions.
 			if ( ppcmEquationBase.CoefficientCount != coefficientValues.Length )
 			{
 				throw new ApplicationException (
@@ -113,8 +141,7 @@
 					, coefficientValues.Length ) );
 			}
 
-			// Values are copied by position into each class's order, so exponential takes A, B, C,
-			// D and linear takes intercept then gradient.
+			// Values are copied by position into each class's own coefficient order.
 			for (int index = 0 ; index < ppcmEquationBase.CoefficientCount ; index++)
 			{
 				ppcmEquationBase.GetCoefficient (index).Value = coefficientValues [index];
@@ -134,29 +161,16 @@
 		IPpcmEquation [ ] IPpcmEquationHelper.CreateEquations(PpcmAnalyzeEquationTypes equationTypes)
 		{
 			// Each flag is tested separately, so a combined mask yields several equations, always
-			// in the order linear, exponential, logarithmic. A mask with none of these flags
-			// yields an empty array.
+			// in the order of equationDefinitions. A mask with none of the supported flags yields
+			// an empty array.
 			List<IPpcmEquation> equations = new List<IPpcmEquation>();
 
-			// Add linear if desired
-			if ( ( equationTypes & PpcmAnalyzeEquationTypes.Linear ) == PpcmAnalyzeEquationTypes.Linear )
+			foreach ( EquationDefinition definition in equationDefinitions )
 			{
-				PpcmEquationLinear equationLinear = new PpcmEquationLinear();
-				equations.Add ( equationLinear );
-			}
-
-			// Add exponential if desired
-			if ( ( equationTypes & PpcmAnalyzeEquationTypes.Exponential ) == PpcmAnalyzeEquationTypes.Exponential )
-			{
-				PpcmEquationExponential equationExponential = new PpcmEquationExponential();
-				equations.Add ( equationExponential );
-			}
-
-			// Add logarithmic if desired
-			if ( ( equationTypes & PpcmAnalyzeEquationTypes.Logarithmic ) == PpcmAnalyzeEquationTypes.Logarithmic )
-			{
-				PpcmEquationLogarithmic equationLogarithmic = new PpcmEquationLogarithmic();
-				equations.Add ( equationLogarithmic );
+				if ( ( equationTypes & definition.EquationType ) == definition.EquationType )
+				{
+					equations.Add ( definition.CreateEquation() );
+				}
 			}
 
 			return equations.ToArray();
